Number display treats its format string differently depending on the language. For Portuguese the string is obeyed in full, but everywhere else only an exact "N" has any effect. A fractional value asked for with "N0" or "N1" still shows up to two decimals, and "P" never yields a percentage. We want number and percent format strings, in upper or lower case and with an optional one- or two-digit precision, to control decimals and percent display in every language. Plain "N", whole-number formatting and any other format string must keep giving what they give today.

GetFormattedNumber has two ways of turning a double into text. When the cached language is Portuguese, it hands the format string to .NET with the pt-BR number format, so every standard format string that a double supports works there. Otherwise it asks Java for a default-locale NumberFormat, caps the fraction digits at two, and looks at the format string only to see whether it is exactly "N", in which case it also forces at least two digits.

The parameter therefore promises more than it delivers. A caller who writes "N1" gets one decimal on a Portuguese device and up to two on any other. Nothing fails when this happens; the text is simply not what was asked for, and someone testing in a single language can easily miss it.

Take 1234.56 on a US-locale device. With "N1" the present code caps at two digits and gives "1,234.56"; it should give "1,234.6". With "N0" it also gives "1,234.56", where "1,235" is wanted. The Portuguese path already gives "1.235" for "N0", so the two paths disagree about the same request, not merely about separators.

Percentages are the larger gap. On the Java side, 0.1234 with "P1" comes out as "0.12", because the letter is ignored and the plain formatter runs. What is wanted is "12.3%". Some callers work around this by multiplying by 100, formatting with "N" and, in at least one place, gluing a "%" on the end. That works, but it fixes the position of the sign by hand, and some locales place or space it differently.

The smallest sensible answer is to give the Java path a proper reading of N and P. A private helper, TryParseNumberFormat, takes the format string and reports the letter, the number of fraction digits and whether the string was understood. The formatting code then chooses a Java factory and sets the digits. The signature callers use stays as it is, so no caller has to change.

I consider formatting everything through .NET with a CultureInfo and dropping the Java calls, since the Portuguese branch already does that. It would make the format string work for free, but it would also move the separators for every other language from the device's own locale data to whatever culture I picked. That changes the appearance of numbers far beyond this request, so the Java formatter stays.

I also consider extending the existing comparison with cases for "N0", "N1" and so on. That grows with every precision someone needs and leaves the same trap for the next one. Reading the digits is barely longer and covers them all. A separate percent method is another option, but the Portuguese path already understands "P" through the format string, and a second entry point would only give the same request two spellings.

For P the factory is getPercentInstance rather than getInstance. It multiplies by 100 and places the percent sign according to the locale, which is also what .NET does with "P", so the caller passes a ratio on both paths. Its default shows no decimals, so the digit settings have to be applied to it as well. I set the maximum and the minimum to the same value, which is what a fixed precision means: 0.5 with "P1" reads "50.0%", not "50%".

Without digits, N and P both mean two decimals, matching the pt-BR defaults. That keeps plain "N" exactly where it is: maximum two and minimum two, so 1234.5 still gives "1,234.50" in a US locale. This matters because the fractional callers I know of pass "N". The ones that multiply by 100 first keep working too, since N never scales the value.

The whole-number overload passes "N0", and today that string has no effect outside Portuguese. Under the new reading it sets both limits to zero. A long has no fraction, so 1234567 still reads "1,234,567" in a US locale. The widening to double, with its rounding above 2^53, is untouched. The visible difference is limited to callers that pass a double with a precision, a percent string or a lower-case letter, and those are the cases the request is about.

Anything the helper does not recognise falls back to the present behaviour: the plain formatter with at most two fraction digits and no minimum. That includes null, an empty string, "F2" and custom patterns such as "0.0". I could reject them, but null and unknown strings produce text on this path today, and throwing from a display helper would be a poor trade. The helper accepts at most two precision digits, which is far more than a label needs and leaves no room for integer overflow while parsing.

Lower-case letters are accepted because .NET treats "n" and "p" the same as their capitals, so the Portuguese path already honours them. It does shift one existing result: 1234.5 with "n" gives "1,234.5" now and will give "1,234.50". I compare the precision characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those are not valid in a format string.

One difference between the paths remains on purpose. Java's NumberFormat rounds exact halves to the even neighbour by default, while .NET probably rounds them away from zero here, so 1234.5 with "N0" is "1,234" in a US locale and likely "1.235" in Portuguese. Setting a rounding mode on the Java object would close that, but it would also alter the last digit of some values already shown with plain "N". Similarly, a tiny negative value with "N0" may read "-0" on the Java side. Neither belongs in this change.

The parsing is what a test should pin most firmly, since it is pure C#: "N" gives two digits, "N0" gives zero, "p1" gives the percent letter with one digit, and null, "F2", "N1x" and "N100" are refused. The Java half needs a device or emulator. There I would check, in a US locale, 1234.56 with "N1" giving "1,234.6", 0.1234 with "P1" giving "12.3%", and 1234.5 with "N" still giving "1,234.50". A Portuguese run should show the same precision with its own separators; I would not pin the spacing before its percent sign, because that may depend on the runtime's culture data. The comments that describe the format string as mattering only for "N" have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * Android Java calls and cache them in static fields. Lookups go through the LocaleManager
  * singleton, which returns the key itself when no translation exists. GetFormattedNumber reads the
  * cached language field directly, so its Portuguese branch only applies once CurrentLanguage has
- * filled that field.
+ * filled that field. Outside that branch, number (N) and percent (P) format strings are mapped onto
+ * the Java NumberFormat settings, and any other format string only caps the fraction digits.
  */
 using StaticData;
 using System.Globalization;
@@ -60,6 +61,19 @@
         /// case-sensitive by default, so callers must match it exactly.
         /// </summary>
         public const string CURRENCY_RUB = "RUB";
+
+        /// <summary>
+        /// Format letters that GetFormattedNumber honours in every language. The longest accepted
+        /// format string is one letter plus a two-digit precision, e.g. "N10".
+        /// </summary>
+        private const char FORMAT_NUMBER = 'N';
+        private const char FORMAT_PERCENT = 'P';
+        private const int FORMAT_MAX_LENGTH = 3;
+
+        /// <summary>
+        /// Used when the format string gives no precision, matching the pt-BR defaults in .NET.
+        /// </summary>
+        private const int DEFAULT_FRACTION_DIGITS = 2;
 
         /// <summary>
         /// XmlText makes the key serialize as the element's text content, so a serialized Locale is
@@ -188,12 +202,20 @@
 
         /// <summary>
         /// The long is widened to double, so values above 2^53 can be rounded before formatting.
+        /// "N0" keeps the result free of fraction digits in every language.
         /// </summary>
         public static string GetFormattedNumber(long number)
         {
             return GetFormattedNumber((double)number, "N0");
         }
 
+        /// <summary>
+        /// N and P format strings work in every language, in upper or lower case. N shows the number
+        /// itself and P shows a ratio as a percentage, so 0.125 with "P1" gives "12.5%" in a US
+        /// locale. The digits after the letter fix the number of fraction digits, and without them
+        /// there are two. Any other format string goes to .NET for "pt", while elsewhere it only
+        /// limits the fraction digits to two.
+        /// </summary>
         public static string GetFormattedNumber(double number, string format)
         {
             // Reads the cached field rather than calling CurrentLanguage, so before detection runs
@@ -205,17 +227,28 @@
                 return number.ToString(format, culture.NumberFormat);
             }
 
-            // Otherwise Java's default-locale NumberFormat is used, and the format string matters
-            // only when it is exactly "N". With at most two fraction digits, 1234.5 gives
-            // "1,234.5" in a US locale, while "N" forces two digits and gives "1,234.50".
+            // Otherwise Java's default-locale NumberFormat is used. In a US locale 1234.5 gives
+            // "1,234.50" with "N", and "1,234.5" with a format string that is not understood.
+            char specifier;
+            int fractionDigits;
+            bool isStandard = TryParseNumberFormat(format, out specifier, out fractionDigits);
+
+            // The percent formatter multiplies by 100 and places the percent sign for the locale,
+            // so the caller passes a plain ratio just as it does for .NET.
+            string factory = "getInstance";
+            if (isStandard && specifier == FORMAT_PERCENT)
+            {
+                factory = "getPercentInstance";
+            }
+
             using (var cls = new AndroidJavaClass("java.text.NumberFormat"))
-            using (var numberFormat = cls.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                numberFormat.Call("setMaximumFractionDigits", 2);
-                if(format == "N")                    
+            using (var numberFormat = cls.CallStatic<AndroidJavaObject>(factory))
+            {
+                numberFormat.Call("setMaximumFractionDigits", fractionDigits);
+                if (isStandard)
                 {
-                    numberFormat.Call("setMinimumFractionDigits", 2);
-                }    
+                    numberFormat.Call("setMinimumFractionDigits", fractionDigits);
+                }
                 return numberFormat.Call<string>("format", number);
             }
         }
@@ -236,5 +269,39 @@
         {
             return l.Localize();
         }
+
+        /// <summary>
+        /// Reads N or P in either case plus an optional precision of one or two digits, e.g. "N"
+        /// gives N with 2 digits and "p1" gives P with 1. Returns false for anything else, null
+        /// included, and then leaves the default of two fraction digits in place.
+        /// </summary>
+        private static bool TryParseNumberFormat(string format, out char specifier, out int fractionDigits)
+        {
+            specifier = FORMAT_NUMBER;
+            fractionDigits = DEFAULT_FRACTION_DIGITS;
+
+            if (string.IsNullOrEmpty(format) || format.Length > FORMAT_MAX_LENGTH)
+                return false;
+
+            char letter = char.ToUpperInvariant(format[0]);
+            if (letter != FORMAT_NUMBER && letter != FORMAT_PERCENT)
+                return false;
+
+            int digits = 0;
+            for (int i = 1; i < format.Length; i++)
+            {
+                // Compared by range because char.IsDigit also accepts digits of other scripts.
+                if (format[i] < '0' || format[i] > '9')
+                    return false;
+
+                digits = digits * 10 + (format[i] - '0');
+            }
+
+            specifier = letter;
+            if (format.Length > 1)
+                fractionDigits = digits;
+
+            return true;
+        }
     }
 }
